The template dump shows colliders, rigidbodies and lights only as type names in the components line. A modded copy with a wrong collider size, a missing trigger flag, a different physics material or a dimmer light looks the same as the template. This matters most for the light fixture targets and the interactive props. The dump should write each collider's shape, trigger state, enabled state and physics material, the rigidbody settings, and each light's type, colour, intensity, range and shadow settings. This should happen in both the default and the custom scan.

The dump is meant for comparing templates with their modded copies, and today it only goes deep on renderers. For every object, DumpObject writes the transform line, then a components line. That line lists each component's IL2CPP type name and adds "(off)" when a Behaviour is disabled. After that it writes mesh and material detail. Script detail through DumpScripts happens only in detailed mode, and only for components whose type resolves in the game assembly. The comment in DumpScripts says plainly that engine components fail that lookup and are skipped. So a BoxCollider, a Rigidbody or a Light never gets more than its bare name in either mode.

That is a real gap for this file's job. Half the reasons a modded puzzle prop misbehaves are physical. A button whose trigger volume is the wrong size, a box collider left at its default size after a mesh swap, or a collider missing its physics material all look identical to the template in the dump. The light fixture targets are worse. The default list has seven PuzzleLight entries whose main purpose is the Light they carry. Yet the dump says nothing about intensity, range, colour or shadows, which is exactly what differs between a good copy and a bad one.

There is a second, smaller hole in how enabled state is reported. The components loop only marks Behaviour subclasses with "(off)". Its own comment notes that a disabled Renderer is not a Behaviour and is marked later on its material lines. Colliders are in the same position: Collider derives from Component, not Behaviour, so a disabled collider shows as plain "BoxCollider" and nothing later marks it. A disabled Light is fine, because Light is a Behaviour and already shows as "Light(off)".

I want two helpers beside DumpMaterial's role: one for physics and one for lights. DumpObject calls both right after the components line, before the detailed-only DumpScripts call. They run in both the default and the custom scan. I considered folding them into DumpScripts or Describe, but both are wrong homes. DumpScripts runs only when detailed is set. Describe works by reflecting over generated NativeFieldInfoPtr_ properties, which engine types do not expose the same way. Engine properties such as BoxCollider.size are native getters, not serialised game fields. Reading them directly is simpler and prints a fixed, comparable format.

I also considered adding a shared physics material table next to the mesh, texture and shader tables. That would mean threading another dictionary through DumpObject's signature, its recursion and Run. The friction and bounce values already appear on each collider line, so the extra table adds little for its cost. The per-object lines are what a diff between two dumps needs.

For colliders, DumpPhysics enumerates go.GetComponents(Il2CppType.Of<Collider>()) and TryCasts each one, following the enumeration pattern DumpObject already uses for Component. It then tries the concrete shapes in turn. A box writes local center and size. A sphere writes center and radius. A capsule writes center, radius, height and axis, mapping direction 0, 1 and 2 to X, Y and Z and falling back to the raw number for anything else, so a strange value can never index out of range. A mesh collider writes its shared mesh name, or "none", plus "convex" when set. Any other collider, such as a wheel or terrain collider, falls back to its type name. The first line also carries "trigger" when isTrigger is true and "(collider off)" when the collider is disabled, which closes the enabled-state hole.

A second, indented line gives the physics material, as name plus dynamic/static friction and bounciness, or "none". It also gives the collider's world bounds. Local sizes compare well between a template and a copy placed elsewhere, while world bounds reveal scale problems that local values hide. An inactive or disabled collider reports empty bounds, and I note that in a comment so nobody reads a zero size as a bug. After the colliders, the object's Rigidbody, if any, gets one line. It shows mass, isKinematic, useGravity, constraints, interpolation and collision detection mode, all properties that exist on the engine type the file already links against.

For lights, DumpLights enumerates every Light on the object rather than just the first, in the same way. The first line gives the light type, the colour in the same "color(r, g, b, a)" form DumpMaterial and Describe use, then intensity and range. The colour temperature appears only when useColorTemperature is on. Spot and inner spot angles appear only for LightType.Spot, because on other types those values are leftovers that would only add noise to a diff. The second line gives the shadow mode and strength, render mode, culling mask, bounce intensity and the cookie texture name when there is one. I do not repeat the enabled state, since the components line already shows "Light(off)".

Error handling follows the renderer block in DumpObject. Each helper wraps its whole body in one try and, on failure, writes a single "(could not read physics: Type: message)" or "(could not read light: ...)" line at the same indentation as the object's "components:" line. A bad native read therefore costs only that object's physics or light detail. The materials, scripts and children are still dumped because the helpers return normally. The helpers receive pad plus four spaces, so their lines sit under the object exactly like the "components:" and "mesh:" lines. The collider's physics material line is indented two more spaces beneath its collider line.

Here is an example. Suppose a button object has an enabled BoxCollider with center (0, 0.05, 0) and size (0.2, 0.1, 0.2), no physics material, and isTrigger set. Today the dump shows only "components: BoxCollider, ...". With the change it also shows "collider: box center (0, 0.05, 0) size (0.2, 0.1, 0.2)  trigger", followed by a "physics material none  world bounds ..." line. If the modded copy's collider is disabled, today both dumps still read "BoxCollider"; afterwards the copy's line ends in "(collider off)". As a second example, take a spot fixture with colour (1, 0.9, 0.8, 1), intensity 2, range 5 and spot angle 30. It now gets "light: Spot  color(1, 0.9, 0.8, 1)  intensity 2  range 5  spot angle 30 inner ..." plus the shadow line, where today it gets only "Light".

The file's comments need to follow. The header comment lists the recursion as DumpObject, DumpMaterial and the detailed-only trio. It should name the two new helpers and say they run in both modes. The class-level comment should mention collider, rigidbody and light settings among what is dumped. The Behaviour comment in the components loop should say that colliders, like renderers, are marked later. The DumpScripts comment about skipped engine components should point to where colliders, rigidbodies and lights are covered instead.

Nothing else moves. Target resolution, the tables, the peg tile map, the file names and the detailed switch are untouched. Run's signature is unchanged, so the Ctrl+F3 handler that calls TemplateDump.Run() keeps working as it does. The output file gains lines, but it is a human-read text snapshot, not something other code parses.

A test against a loaded lobby should pin down several things. A trigger box collider prints its local size and "trigger". A disabled collider prints "(collider off)". A capsule prints the right axis letter. A mesh collider with no shared mesh prints "none" rather than throwing. A non-spot light prints no spot angle, and each light fixture target prints one light line pair per Light. It should also check that an object without colliders or lights dumps exactly as before.

@@ -2,8 +2,10 @@
  * Writes a text snapshot of chosen scene objects so templates can be compared with modded copies.
  * Run reads the target list from the config file, or falls back to the built-in Targets when the
  * file yields none. It resolves each target by path or by name search, then walks its hierarchy
- * recursively through DumpObject, DumpMaterial and, in detailed mode, DumpScripts, DumpFields and
- * Describe. While walking, it fills shared sorted mesh, texture and shader tables that are printed
+ * recursively through DumpObject, DumpPhysics, DumpLights, DumpMaterial and, in detailed mode,
+ * DumpScripts, DumpFields and Describe. Collider, rigidbody and light settings are written in both
+ * modes, because DumpScripts never expands those engine components. While walking, it fills shared
+ * sorted mesh, texture and shader tables that are printed
  * at the end. The static detailed flag is set once per Run before any object is dumped, and it
  * decides whether script fields are dumped, whether the peg tile map is written and which output
  * file name is used.
@@ -20,8 +22,8 @@
 
 namespace BigPuzzleSDK;
 
-// Dumps the template objects' hierarchy, transforms, components and material/shader properties
-// to a text file in the BepInEx folder (Ctrl+F3).
+// Dumps the template objects' hierarchy, transforms, components, collider/rigidbody/light settings
+// and material/shader properties to a text file in the BepInEx folder (Ctrl+F3).
 internal static class TemplateDump
 {
     // ==================== SCAN TARGETS ====================
@@ -355,12 +357,18 @@
             if (c == null) continue;
             string type = c.GetIl2CppType().Name;
             if (type == "Transform") continue;
-            // Only Behaviour subclasses get "(off)"; a disabled Renderer is not a Behaviour, so it
-            // appears plainly here and is marked later by "(renderer off)" on its material lines.
+            // Only Behaviour subclasses get "(off)"; a disabled Renderer or Collider is not a
+            // Behaviour, so it appears plainly here and is marked later by "(renderer off)" on its
+            // material lines or "(collider off)" on its collider line.
             var b = c.TryCast<Behaviour>();
             comps.Add(b != null && !b.enabled ? type + "(off)" : type);
         }
         if (comps.Count > 0) sb.AppendLine($"{pad}    components: {string.Join(", ", comps)}");
+
+        // Collider shapes, rigidbody and light settings, written in both the default and detailed
+        // scans
+        DumpPhysics(go, pad + "    ", sb);
+        DumpLights(go, pad + "    ", sb);
 
         // Serialised references and values on the object's game scripts
         if (detailed) DumpScripts(go, pad + "    ", sb);
@@ -433,13 +441,67 @@
             DumpObject(t.GetChild(i), depth + 1, sb, meshes, textures, shaders);
     }
 
+    // Collider shapes, trigger flags and physics materials, then the Rigidbody settings, of one
+    // object. These are engine components, so DumpScripts never expands them and without this the
+    // dump shows only their type names.
+    private static void DumpPhysics(GameObject go, string pad, System.Text.StringBuilder sb)
+    {
+        // One try for the whole object, as in DumpObject's renderer block: a failing read drops the
+        // rest of this object's physics info, but the caller still dumps lights and children.
+        try
+        {
+            foreach (var c in go.GetComponents(Il2CppType.Of<Collider>()))
+            {
+                var col = c != null ? c.TryCast<Collider>() : null;
+                if (col == null) continue;
+                string shape;
+                var box = col.TryCast<BoxCollider>();
+                var sphere = col.TryCast<SphereCollider>();
+                var capsule = col.TryCast<CapsuleCollider>();
+                var meshCol = col.TryCast<MeshCollider>();
+                // Centers and sizes are local to the object, so they compare directly with a modded
+                // copy even when the copy is placed elsewhere.
+                if (box != null)
+                    shape = $"box center {V(box.center)} size {V(box.size)}";
+                else if (sphere != null)
+                    shape = $"sphere center {V(sphere.center)} radius {sphere.radius:0.###}";
+                else if (capsule != null)
+                {
+                    string axis = capsule.direction switch { 0 => "X", 1 => "Y", 2 => "Z", _ => capsule.direction.ToString() };
+                    shape = $"capsule center {V(capsule.center)} radius {capsule.radius:0.###} height {capsule.height:0.###} axis {axis}";
+                }
+                else if (meshCol != null)
+                    shape = $"mesh '{(meshCol.sharedMesh != null ? meshCol.sharedMesh.name : "none")}'{(meshCol.convex ? " convex" : "")}";
+                else
+                    // Wheel, terrain and other colliders are named by type only.
+                    shape = col.GetIl2CppType().Name;
+                var pm = col.sharedMaterial;
+                string material = pm != null
+                    ? $"'{pm.name}' friction {pm.dynamicFriction:0.###}/{pm.staticFriction:0.###} bounce {pm.bounciness:0.###}"
+                    : "none";
+                sb.AppendLine($"{pad}collider: {shape}{(col.isTrigger ? "  trigger" : "")}{(col.enabled ? "" : "  (collider off)")}");
+                // World bounds follow the object's scale and position; an inactive or disabled
+                // collider reports empty bounds.
+                sb.AppendLine($"{pad}  physics material {material}  world bounds {V(col.bounds.center)}/{V(col.bounds.size)}");
+            }
+            var rb = go.GetComponent<Rigidbody>();
+            if (rb != null)
+                sb.AppendLine($"{pad}rigidbody: mass {rb.mass:0.###}  kinematic {rb.isKinematic}  gravity {rb.useGravity}  constraints {rb.constraints}  interpolation {rb.interpolation}  collision {rb.collisionDetectionMode}");
+        }
+        catch (Exception ex)
+        {
+            sb.AppendLine($"{pad}(could not read physics: {ex.GetType().Name}: {ex.Message})");
+        }
+    }
+
     // Dumps each component whose type lives in the game assembly: the component is cast to its
     // managed interop type and its field-backed properties are listed.
     internal static void DumpScripts(GameObject go, string pad, System.Text.StringBuilder sb)
     {
         // Lists the same components as DumpObject, but only those whose IL2CPP type name resolves
         // to a managed type in the game assembly; engine components fail that lookup and are
-        // skipped.
+        // skipped (colliders, rigidbodies and lights among them are written by DumpPhysics and
+        // DumpLights instead).
         foreach (var comp in go.GetComponents(Il2CppType.Of<Component>()))
         {
             if (comp == null) continue;
@@ -656,6 +718,34 @@
         catch (Exception) { }
     }
 
+    // Every Light on one object: kind, colour, intensity, reach, shadow settings and cookie. The
+    // components line only names the type, so without this two fixtures with different light
+    // settings dump alike. A disabled light already shows as "Light(off)" there.
+    private static void DumpLights(GameObject go, string pad, System.Text.StringBuilder sb)
+    {
+        try
+        {
+            foreach (var c in go.GetComponents(Il2CppType.Of<Light>()))
+            {
+                var light = c != null ? c.TryCast<Light>() : null;
+                if (light == null) continue;
+                var col = light.color;
+                // Spot angles only mean something for spot lights, and the colour temperature only
+                // when the light uses it.
+                string spot = light.type == LightType.Spot
+                    ? $"  spot angle {light.spotAngle:0.###} inner {light.innerSpotAngle:0.###}" : "";
+                string temperature = light.useColorTemperature ? $"  temperature {light.colorTemperature:0}K" : "";
+                sb.AppendLine($"{pad}light: {light.type}  color({col.r:0.###}, {col.g:0.###}, {col.b:0.###}, {col.a:0.###}){temperature}  intensity {light.intensity:0.###}  range {light.range:0.###}{spot}");
+                string cookie = light.cookie != null ? $"  cookie '{light.cookie.name}'" : "";
+                sb.AppendLine($"{pad}  shadows {light.shadows} strength {light.shadowStrength:0.###}  render mode {light.renderMode}  culling mask {light.cullingMask}  bounce {light.bounceIntensity:0.###}{cookie}");
+            }
+        }
+        catch (Exception ex)
+        {
+            sb.AppendLine($"{pad}(could not read light: {ex.GetType().Name}: {ex.Message})");
+        }
+    }
+
     /// <summary>
     /// Same three-decimal format as Describe, e.g. (1.5, 0, -2.25), so positions, rotations and
     /// field values line up in the dump.
